Every report in these performance tests is asked about a farm while no other farm in the same test holds any data. A report that forgot to restrict itself to the requested farm could therefore still return the expected figures, and whether it got caught would depend on what else is in the database. Please cover the case where a neighbouring farm has the same ear numbers, group number and pen names in the same period. KPI counts, pig group cost and pen cost must each give every farm its own figures. All existing checks should stay as they are.

The reports under test all take a department number, and the records they read are keyed by names that repeat from farm to farm: sows S1 and S2, group G1, a pen called 保育舍. That combination makes the department filter important. If one query loses it, a user sees another farm's matings or feed in their own report, and the result looks plausible enough to go unnoticed.

The present helpers cannot set up that situation. `Sql` replaces `{D}` with `_farm.Dept` and nothing else, `Herd` takes its pens from `_farm`, and `NurseryGroup` does the same with a feed price fixed at 3. Whatever a test seeds through them lands in the one farm held by the test class. There is no way to say "the same herd, but next door".

Take the mating count as an example. `Herd` writes two matings in March, S1 on 3-05 and S2 on 3-20. With only that herd in the database, a correct query returns 2, and a query that forgets the department also returns 2. The assertion cannot tell them apart. Rows left by other tests might expose the mistake, but that would depend on run order and on whether the database is kept, which is no basis for a check.

So I want the second farm to be part of the test itself. The simplest way is to let the seeding helpers accept a farm. `Sql`, `Herd` and `NurseryGroup` each get a form that takes one, and the existing short forms pass `_farm`. Calls such as `Herd()` and `NurseryGroup()` then write exactly what they write today, so no existing test needs touching.

An alternative is to make `_farm` assignable and swap it around a seeding call. That would be shorter, but it hides which farm a statement writes to, and an assertion placed after a forgotten swap would question the wrong department. Another is to write separate SQL for the neighbour in each new test. That copies long inserts, and the copies could drift until the two farms no longer share names and dates, which is the whole point of the case.

Identical data on both sides is not quite enough. If a report mixed up the two departments, returning the neighbour's rows instead of the requested ones, equal figures would hide it. The two farms need to be alike in their names and dates but different in at least some results.

For the KPI figures I give the neighbour one extra sow, S4, on the farm since 2025-01-01 and mated on 3-25. With the filter in place the requested farm has 2 breeders and 2 matings, and the neighbour has 3 and 3. Without it both would report 5 matings. I use a new sow rather than a second mating for S1 so that the expected 3 holds whether the figure counts matings or mated animals.

The remaining counts in that test are the same for both farms: 21 born, 19 live, 8 weaned with 48 kg, and 2 dead piglets. They still earn their place, because leaked rows would double them to 42, 38, 16, 96 and 4. I leave rates and averages out. When two equal herds are added together, numerator and denominator both double, so a rate would stay the same and the assertion would prove nothing.

For the group cost the difference comes from the feed price. The farm-taking form of `NurseryGroup` has a price argument, and the short form passes 3. At that price 10 kg cost 30.00, and spread over the 5 head present on 3-12 that is 6.00 a head. At 6 the neighbour's feed costs 60.00, or 12.00 a head.

The rest follows from those unit costs. In the requested farm one pig moved out carries 6.00, two sold carry 12.00 and the two left carry 12.00. In the neighbour the same movements carry 12.00, 24.00 and 24.00. I keep the price an `int` on purpose: it is concatenated into SQL, and a whole number has no decimal separator that could vary with the culture, while both divisions still come out exact.

The group number is the only handle the detail queries get besides the department, so they deserve the same treatment. The consumable detail should contain a single use per farm, at 3.00 or 6.00 a kg. The stay of G1 should name that farm's own pen, and since `NurseryGroup` returns the pen it creates, I can compare those numbers directly. `Single()` also fails if the other farm's row comes along.

Pens are selected by part of their name, so a search for 保育 matches a pen in both farms. The cost page should hold one such pen per farm, with feed of 30.00 and 60.00, and the detail for each pen should show the same sum. The head count history should still read 6, 6, 5 and 4 before each event. A leak there would add the neighbour's start, death, move and sale to the list.

One assumption has to be checked when this runs: that two `Farm` objects can live side by side in one test. The class already creates one in a field initialiser, and xunit builds a new instance per test, so farms are probably made repeatedly against the same database. If the constructor reset shared data, the neighbour would have to be created first, and each new test already seeds the requested farm after creating its neighbour.

I leave the staff results alone. Their setup ties staff to a farm through several joined tables, and giving that a farm argument would be a larger rework for a different kind of record. The summary on the class should mention the second farm, since it now says only that each test has a farm of its own. What the new tests pin down is narrow: the same names next door change nothing here, and each department still gets its own answer.

@@ -12,7 +12,8 @@
 namespace WelnoRix.Tests
 {
     /// <summary>ISPerformanceReport through WCF against PostgreSQL, each test in a farm of its own: the KPI figures of a
-    /// period, the staff results on them, and the cost of a pig group and of pens.</summary>
+    /// period, the staff results on them, and the cost of a pig group and of pens. Some tests put a neighbouring farm with the
+    /// same ear, group and pen numbers beside it, which must not show in its figures.</summary>
     [Collection("server")]
     public class SPerformanceReportTests
     {
@@ -22,26 +23,30 @@
 
         static string T(int month, int day) => "'2026-" + month + "-" + day + "'";
 
-        void Sql(string sql) => DataOperation.ExecuteSql(sql.Replace("{D}", _farm.Dept.ToString()));
+        void Sql(string sql) => Sql(sql, _farm);
+
+        static void Sql(string sql, Farm farm) => DataOperation.ExecuteSql(sql.Replace("{D}", farm.Dept.ToString()));
+
+        void Herd() => Herd(_farm);
 
         /// <summary>Sows S1, S2 (S2 left on 3-10), S3 (comes after March) and a boar; matings, two litters in the piglet pen,
         /// weanings, two dead piglets; in the fattening pen (5 now) 2 moved in on 3-10 and 1 dead on 3-20.</summary>
-        void Herd()
+        static void Herd(Farm farm)
         {
             Sql("insert into Breeder (DeptID, EarNumber, NnjydCodd_Sex, NnjydCodd_OnlineStatus, NnjydCodd_IsOut, IncomeDate, OutDate) values"
                 + " ({D}, 'S1', '0', '1', '0', '2025-01-01', null), ({D}, 'S2', '0', '1', '1', '2025-06-01', '2026-03-10'),"
-                + " ({D}, 'S3', '0', '1', '0', '2026-04-05', null), ({D}, 'B1', '1', '1', '0', '2025-01-01', null)");
+                + " ({D}, 'S3', '0', '1', '0', '2026-04-05', null), ({D}, 'B1', '1', '1', '0', '2025-01-01', null)", farm);
             // in March: S1 3-05 (5 days after its weaning on 2-28), S2 3-20 (23 days after 2-25); before: S1 2-10 (litter of 3-08), S2 2-20
             Sql("insert into Mating (DeptID, SowEarNumber, MatingTime, BirthTime) values ({D}, 'S1', " + T(3, 5) + ", null), ({D}, 'S2', " + T(3, 20)
-                + ", null), ({D}, 'S1', " + T(2, 10) + ", " + T(3, 8) + "), ({D}, 'S2', " + T(2, 20) + ", null)");
+                + ", null), ({D}, 'S1', " + T(2, 10) + ", " + T(3, 8) + "), ({D}, 'S2', " + T(2, 20) + ", null)", farm);
             Sql("insert into Birth (DeptID, PigStyID, SowEarNumber, BirthTime, Piggys, LivePiggys, LivePiggysWeight, WeanTime, MatingID) values"
-                + " ({D}, " + _farm.PigletSty + ", 'S1', " + T(3, 8) + ", 12, 10, 15.4, " + T(3, 29) + ", (select ID from Mating where DeptID={D} and MatingTime=" + T(2, 10) + ")),"
-                + " ({D}, " + _farm.PigletSty + ", 'S2', " + T(3, 15) + ", 9, 9, 13.0, null, (select ID from Mating where DeptID={D} and MatingTime=" + T(3, 5) + "))");
-            Sql("insert into Wean (DeptID, PigStyID, SowEarNumber, WeanTime, Amount, Weight) values ({D}, " + _farm.PigletSty + ", 'S1', " + T(3, 29) + ", 8, 48),"
-                + " ({D}, " + _farm.PigletSty + ", 'S1', " + T(2, 28) + ", 9, 50), ({D}, " + _farm.PigletSty + ", 'S2', " + T(2, 25) + ", 9, 50)");
-            Sql("insert into Change (DeptID, PigStyID, ChangeTypeID, Amount, EarNumber, ChangeTime) values ({D}, " + _farm.PigletSty + ", 1, 2, '', " + T(3, 12) + "),"
-                + " ({D}, " + _farm.FatSty + ", 1, 1, '', " + T(3, 20) + ")");
-            Sql("insert into MoveSty (DeptID, PigStyID, IntoPigStyID, Amount, MoveTime, NnjydCodd_IsPiggy) values ({D}, " + _farm.BoarSty + ", " + _farm.FatSty + ", 2, " + T(3, 10) + ", '0')");
+                + " ({D}, " + farm.PigletSty + ", 'S1', " + T(3, 8) + ", 12, 10, 15.4, " + T(3, 29) + ", (select ID from Mating where DeptID={D} and MatingTime=" + T(2, 10) + ")),"
+                + " ({D}, " + farm.PigletSty + ", 'S2', " + T(3, 15) + ", 9, 9, 13.0, null, (select ID from Mating where DeptID={D} and MatingTime=" + T(3, 5) + "))", farm);
+            Sql("insert into Wean (DeptID, PigStyID, SowEarNumber, WeanTime, Amount, Weight) values ({D}, " + farm.PigletSty + ", 'S1', " + T(3, 29) + ", 8, 48),"
+                + " ({D}, " + farm.PigletSty + ", 'S1', " + T(2, 28) + ", 9, 50), ({D}, " + farm.PigletSty + ", 'S2', " + T(2, 25) + ", 9, 50)", farm);
+            Sql("insert into Change (DeptID, PigStyID, ChangeTypeID, Amount, EarNumber, ChangeTime) values ({D}, " + farm.PigletSty + ", 1, 2, '', " + T(3, 12) + "),"
+                + " ({D}, " + farm.FatSty + ", 1, 1, '', " + T(3, 20) + ")", farm);
+            Sql("insert into MoveSty (DeptID, PigStyID, IntoPigStyID, Amount, MoveTime, NnjydCodd_IsPiggy) values ({D}, " + farm.BoarSty + ", " + farm.FatSty + ", 2, " + T(3, 10) + ", '0')", farm);
         }
 
         [Fact]
@@ -72,6 +77,23 @@
             Assert.Equal(new[] { "测试场" }, _report.GetPigFarm(d, 1).Select(f => f.DeptName));
         }
 
+        /// <summary>The same herd in a neighbouring farm, with one sow more (S4, mated on 3-25): each farm has its own counts.</summary>
+        [Fact]
+        public void KpiFiguresLeaveOutANeighbouringFarm()
+        {
+            Farm neighbour = new Farm();
+            Herd(neighbour);
+            Sql("insert into Breeder (DeptID, EarNumber, NnjydCodd_Sex, NnjydCodd_OnlineStatus, NnjydCodd_IsOut, IncomeDate, OutDate) values ({D}, 'S4', '0', '1', '0', '2025-01-01', null);"
+                + "insert into Mating (DeptID, SowEarNumber, MatingTime, BirthTime) values ({D}, 'S4', " + T(3, 25) + ", null)", neighbour);
+            Herd();
+            // counts only: a rate over two equal herds would be the same as over one
+            Func<int, int[]> counts = dept => new[] { _report.TotalBreederCount(dept, Begin, End), _report.TotalMatingCount(dept, Begin, End),
+                _report.TotalBirthCount(dept, Begin, End), _report.TotalLiveCount(dept, Begin, End), _report.TotalWeanLiveCount(dept, Begin, End),
+                _report.TotalWeanWeightCount(dept, Begin, End), _report.TotalWeanDeadCount(dept, Begin, End) };
+            Assert.Equal(new[] { 2, 2, 21, 19, 8, 48, 2 }, counts(_farm.Dept));
+            Assert.Equal(new[] { 3, 3, 21, 19, 8, 48, 2 }, counts(neighbour.Dept));
+        }
+
         [Fact]
         public void StaffResultScoresTheFactValueOnTheScaleOfItsPeriod()
         {
@@ -99,16 +121,19 @@
 
         /// <summary>A 保育 pen with 2 head now and group G1 in it since 2-01: in March 1 dead (3-10), 10 kg of feed at 3.00 used
         /// (3-12), 1 moved out to 育肥舍 (3-15), 2 sold (3-20). Returns the pen.</summary>
-        int NurseryGroup()
-        {
-            int sty = DataOperation.Select<DB_Integer>("insert into PigSty (DeptID, PigstyNumber, PigTypeID, Piggys, Amount) values (" + _farm.Dept + ", '保育舍', 10, 0, 2) returning ID as value").Single().value;
+        int NurseryGroup() => NurseryGroup(_farm, 3);
+
+        /// <summary>The same pen and group in the given farm, the feed at feedPrice a kg. Returns the pen.</summary>
+        static int NurseryGroup(Farm farm, int feedPrice)
+        {
+            int sty = DataOperation.Select<DB_Integer>("insert into PigSty (DeptID, PigstyNumber, PigTypeID, Piggys, Amount) values (" + farm.Dept + ", '保育舍', 10, 0, 2) returning ID as value").Single().value;
             Sql("insert into PigGroup (DeptID, PigGroupNumber, CreateTime, CreatePigStyID, NowPigStyID) values ({D}, 'G1', " + T(2, 1) + ", " + sty + ", " + sty + ");"
                 + "insert into Change (DeptID, PigStyID, ChangeTypeID, Amount, EarNumber, ChangeTime, Price, NnjydCodd_PriceType) values ({D}, " + sty + ", 1, 1, '', " + T(3, 10) + ", 0, '1'),"
                 + " ({D}, " + sty + ", 3, 2, '', " + T(3, 20) + ", 0, '1');"
-                + "insert into MoveSty (DeptID, PigStyID, IntoPigStyID, Amount, MoveTime, NnjydCodd_IsPiggy) values ({D}, " + sty + ", " + _farm.FatSty + ", 1, " + T(3, 15) + ", '0');"
+                + "insert into MoveSty (DeptID, PigStyID, IntoPigStyID, Amount, MoveTime, NnjydCodd_IsPiggy) values ({D}, " + sty + ", " + farm.FatSty + ", 1, " + T(3, 15) + ", '0');"
                 + "insert into ArticleAttr (deptID, name, typeID, unitID) values ({D}, '保育料', 1, 1);"
                 + "insert into ArticleStock (deptID, parentID, articleID, batchName, amount, remain, unitPrice, createType, useType, useID, optTime, state)"
-                + " select {D}, 0, ID, 'B1', 10, 0, 3, -2, 'PigSty', " + sty + ", '2026-03-12 08:00', 0 from ArticleAttr where deptID = {D}");
+                + " select {D}, 0, ID, 'B1', 10, 0, " + feedPrice + ", -2, 'PigSty', " + sty + ", '2026-03-12 08:00', 0 from ArticleAttr where deptID = {D}", farm);
             return sty;
         }
 
@@ -145,6 +170,31 @@
             Assert.Equal(83m, _report.TotalNursingLiveRate(_farm.Dept, Begin, End));
         }
 
+        /// <summary>A group G1 in a neighbouring farm too, its feed at 6.00 instead of 3.00: each farm has the cost of its own G1.</summary>
+        [Fact]
+        public void GroupCostLeavesOutTheSameGroupNumberOfANeighbouringFarm()
+        {
+            Farm neighbour = new Farm();
+            int otherSty = NurseryGroup(neighbour, 6), sty = NurseryGroup();
+            Func<Farm, object[]> cost = farm =>
+            {
+                PigGroupCost g = _report.TotalPigGroupCostExtend(farm.Dept, Begin, End, "", "").Single();
+                return new object[] { g.InitCount, g.FeedCost, g.OutCost, g.SaleCost, g.AmountCount, g.AmountCost, g.AmountUnitCost };
+            };
+            // 30.00 over 5 head: 6.00 a head; the neighbour's 60.00 over its 5 head: 12.00 a head
+            Assert.Equal(new object[] { 6, 30m, 6m, 12m, 2, 12m, 6m }, cost(_farm));
+            Assert.Equal(new object[] { 6, 60m, 12m, 24m, 2, 24m, 12m }, cost(neighbour));
+            Func<Farm, object[]> use = farm =>
+            {
+                PigGroupConsumableCostDetail u = _report.GetPigGroupConsumableCostDetialByPage(farm.Dept, "G1", Begin, End, 10, 1, "").ListData.Single();
+                return new object[] { u.ArticleUnitPrice, u.ArticleSummary, u.AloneCost };
+            };
+            Assert.Equal(new object[] { 3m, 30m, 6m }, use(_farm));
+            Assert.Equal(new object[] { 6m, 60m, 12m }, use(neighbour));
+            Assert.Equal(new object[] { sty, otherSty }, new object[] { _report.GetPigGroupMoveSty(_farm.Dept, "G1", Begin, End).Single().StyID,
+                _report.GetPigGroupMoveSty(neighbour.Dept, "G1", Begin, End).Single().StyID });
+        }
+
         [Fact]
         public void BreederCostSharesThePensSupplies()
         {
@@ -196,5 +246,19 @@
             Assert.Equal(new[] { "期初0301/4/0", "转入0315/4/1" }, _report.GetPigStyAmountChange(_farm.Dept, Begin, End, "育肥")
                 .Select(c => c.ChangeTypeName + c.ChangeTime.ToString("MMdd") + "/" + c.BeforeChangeCount + "/" + c.ChangeCount));
         }
+
+        /// <summary>A 保育舍 in a neighbouring farm too, its feed at 6.00 instead of 3.00: each farm has the cost and heads of its own pen.</summary>
+        [Fact]
+        public void PenCostLeavesOutTheSamePenNameOfANeighbouringFarm()
+        {
+            Farm neighbour = new Farm();
+            int otherSty = NurseryGroup(neighbour, 6), sty = NurseryGroup();
+            Assert.Equal(new object[] { 30m, 60m }, new object[] { _report.TotalPigStyCost(_farm.Dept, Begin, End, "保育", 10, 1, "").ObjectList.Single().FeedCost,
+                _report.TotalPigStyCost(neighbour.Dept, Begin, End, "保育", 10, 1, "").ObjectList.Single().FeedCost });
+            Assert.Equal(new object[] { 30m, 60m }, new object[] { _report.GetPigStyCostDetailByPage(_farm.Dept, sty, "保育舍", Begin, End, 10, 1, "").ObjectList.Single().ArticleSummary,
+                _report.GetPigStyCostDetailByPage(neighbour.Dept, otherSty, "保育舍", Begin, End, 10, 1, "").ObjectList.Single().ArticleSummary });
+            foreach (Farm farm in new[] { _farm, neighbour })
+                Assert.Equal(new[] { "期初6", "死亡6", "转出5", "销售4" }, _report.GetPigStyAmountChange(farm.Dept, Begin, End, "保育").Select(c => c.ChangeTypeName + c.BeforeChangeCount));
+        }
     }
 }
